The daily sale line caches its translated words once, when the component starts. If the player changes the language while the shop is open, or at any time after this text first appears, the line keeps showing the old language. It only refreshes when the day count changes, and even then it reuses the stale words. The sale line should follow the current language setting just as it follows the day. Switching language should update it at once, without waiting for a new day or reopening the scene. Which attribute is on sale must not change.

Today `Start` does two separate jobs in one block. It reads six words from `TranslationController`, one for each of six `Translation.UICommonWordsKey` entries, using the value of `RPCLanguage` at that moment. Each word falls back to an empty string. It then subscribes to `RPDateCountFromNewGame` and rebuilds the text from `RPDateTime.Value.Day` whenever the count changes. The words are read only that once. Nothing watches `RPCLanguage`, so a language switch after `Start` never reaches the cached fields. That is the whole cause of the stale text: `GetSaleItem` joins whatever the fields held at start-up.

`RPCLanguage` is read through `.Value`, so it is probably a reactive property like the two on `DateTimeManager`. The file already reacts to those with `ObserveEveryValueChanged(a => a.Value)`. I use the same call on `RPCLanguage`. It adds no new dependency, and it works whatever the concrete type is, because it only needs a reference object with a `Value`. I could use the property's own change stream instead, but I am not certain of its exact type. Staying with the pattern the file already uses is the safer choice.

The main restructuring is to move the six lookups out of `Start` into a method that loads the words and can run any number of times. The lookup lines are long and repeat `SingletonMonoBehaviour<TranslationController>.Instance` and the language read six times. I fold them into one small helper that takes the key and returns the word or an empty string. This keeps the empty-string fallback and its comment. It also means each reload reads `RPCLanguage.Value` afresh, which is the point. The day-driven rebuild also gets its own method, so the language path and the day path build the line in the same way.

Order inside `Start` matters. UniRx's `ObserveEveryValueChanged` publishes the current value when it is subscribed. So I subscribe to the language first: the words are loaded and the text is built before the date subscription fires its own first rebuild. If the order were reversed, the first date emission would join null fields. C# string concatenation treats null as empty, so that would not throw, but it would show a bare ": " for one moment. Both subscriptions stay tied to the game object through `AddTo(gameObject)`, as the date subscription already is, so they end when the object is destroyed.

The day logic stays exactly as it is. `GetSaleItem` still takes the day of the month and switches on `day % 7`. The doc comment listing remainders 1 to 4 and the empty result for 0, 5 and 6 is still accurate, so I leave it alone. The header comment is the one that becomes false. It says the words are cached at `Start` and the line is rebuilt only when the day count changes, so I reword it to mention the language as a second trigger. I also carry over the inline note that the day count drives the refresh but the day of the month picks the text.

Two examples. On day 18, 18 % 7 is 4, so the line is the selling-twice word, ": ", the attribute word, a space, and the fire word. Today, switching language on that day leaves all three words in the start-up language until the day count moves on, and even then they stay stale. With the change, the language subscription reloads the six words and rebuilds the line in the new language within the frame the switch is seen. On day 14, 14 % 7 is 0, so the text is empty both before and after a switch, and the reload changes nothing visible.

Callers that only add the component, such as the shop scene attaching it to its sale label, still compile and behave the same. The serialized fields and the public surface are unchanged. Rebuilding the text twice at start-up, once per subscription, is harmless because it only sets the same string again.

A test should set the language, start the component on a fixed date, and then switch the language. It should check that the label text uses the new words without the day count changing. It should also check that days with remainders 0, 5 and 6 still give an empty label in every language. A missing translation for one key should still leave a gap rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Shows which item attribute sells at double price today. Translated words are cached at Start,
- * and the line is rebuilt each time the count of days since a new game changes.
+ * Shows which item attribute sells at double price today. Translated words are reloaded whenever
+ * the language setting changes, and the line is rebuilt after each reload and each time the
+ * count of days since a new game changes.
  */
 using TMPro;
 using UniRx;
@@ -28,20 +29,41 @@
 
 	private void Start()
 	{
-		// Each lookup falls back to an empty string, so a missing translation leaves a gap in the
-		// text instead of failing.
-		sellingTwiceWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.SellingTwice) ?? "";
-		noneWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.None) ?? "";
-		fireWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Fire) ?? "";
-		waterWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Water) ?? "";
-		grassWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Grass) ?? "";
-		attributeWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Attribute) ?? "";
+		// The language is observed first so the words are loaded before the date subscription
+		// builds the line for the first time.
+		SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.ObserveEveryValueChanged(a => a.Value).Subscribe(_ =>
+		{
+			LoadWords();
+			RefreshSaleItem();
+		}).AddTo(gameObject);
 		// The count of days drives the refresh, but the text is chosen from the day of the month
 		// of the current date.
 		dateTimeManager.RPDateCountFromNewGame.ObserveEveryValueChanged(a => a.Value).Subscribe(_ =>
 		{
-			SetSaleItem(GetSaleItem(dateTimeManager.RPDateTime.Value.Day));
+			RefreshSaleItem();
 		}).AddTo(gameObject);
+	}
+
+	private void LoadWords()
+	{
+		sellingTwiceWord = GetWord(Translation.UICommonWordsKey.SellingTwice);
+		noneWord = GetWord(Translation.UICommonWordsKey.None);
+		fireWord = GetWord(Translation.UICommonWordsKey.Fire);
+		waterWord = GetWord(Translation.UICommonWordsKey.Water);
+		grassWord = GetWord(Translation.UICommonWordsKey.Grass);
+		attributeWord = GetWord(Translation.UICommonWordsKey.Attribute);
+	}
+
+	private string GetWord(Translation.UICommonWordsKey key)
+	{
+		// Each lookup uses the current language and falls back to an empty string, so a missing
+		// translation leaves a gap in the text instead of failing.
+		return SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, key) ?? "";
+	}
+
+	private void RefreshSaleItem()
+	{
+		SetSaleItem(GetSaleItem(dateTimeManager.RPDateTime.Value.Day));
 	}
 
 	private void SetSaleItem(string saleItem)
